Lap and checkpoint counting on the player craft accepts any order. Each checkpoint trigger sets the progress value outright, so driving back through an earlier checkpoint moves progress backwards, and a skipped checkpoint moves it forwards. The lap trigger adds a lap every time it is entered, even if none of the nine checkpoints were passed or the line was just crossed again. As a result a player can gain laps by rocking back and forth over the line or by cutting the course. Checkpoints should count only in order, and a lap should count only after all nine.

Today `OnTriggerEnter` handles each checkpoint tag "1" to "9" the same way. It writes `distance = n + lapadd` no matter what `distance` held before. The "lapadd" tag does `lap += 1` with no condition at all. Nothing connects the two, so the lap counter and the checkpoint progress never check each other. Whatever order the triggers fire in is taken at face value.

Take lap 0, where `lapadd` is 0. The `lapadd` field starts at 0 and the Update block only assigns it from lap 1 upward. Say the craft passes checkpoints 1 and 2 and then turns round and drives back over the lap trigger. Now `lap` becomes 1, and on the next Update `lapadd` becomes 9, although `distance` is only 2. A craft sitting on the line and bouncing in and out of the trigger gains a lap on every entry. It can reach lap 6 and the `lap >= 6` cut-off without driving the course. Within a lap things also break. On lap 1, with `distance` at 13 after checkpoint 4, driving back through checkpoint 3 drops `distance` to 12. Jumping from checkpoint 3 straight to 5 lifts it from 12 to 14.

The rule I want is simple. A checkpoint moves progress on only when it is the next one. Checkpoint n is accepted only when `distance` equals `n - 1 + lapadd`, and it then sets `distance` to `n + lapadd`. The lap trigger counts only when `distance` equals `9 + lapadd`, that is, when checkpoint 9 of the current lap has been reached. The existing numbering already implies this. The Update comment says nine per lap, matching tags 1 to 9, so lap k covers distances `9k + 1` to `9k + 9`. The first checkpoint of lap k therefore needs `distance == 9k`, which is exactly the last value of lap k − 1. Lap 0 starts at `distance` 0, which equals `lapadd` 0, so checkpoint 1 is accepted from the start.

The nine branches would each need the same comparison, so I will move the check into one small method that takes the checkpoint number. Each branch then calls it. I keep the if/else chain on the tag strings as it is rather than parse the tag into a number. The chain documents exactly which tags count, and parsing would also pick up any other numeric tag in the scene. The method is `public virtual` like every other member here, so subclasses such as `PlayerCar` and `PlayerCarBanger` inherit it and can override it in the same way as the rest.

There is an ordering problem I have to handle. `lapadd` is recomputed only in `Update`, but trigger callbacks run in the physics step. Several physics steps can run before the next `Update`. If the lap trigger raised `lap` and checkpoint 1 were met before `Update` refreshed `lapadd`, the stricter check would compare against the old offset and reject checkpoint 1. The craft would then be stuck until it passed checkpoint 1 again. So when the lap is accepted, I also set `lapadd` straight away to `lap * 9` while `lap <= 6`. That gives 9, 18, …, 54, the same values the Update block assigns, and from lap 7 upward it leaves the value at 54 exactly as Update does. The Update block stays as it is; I only add a note to its comment that the trigger sets the same values. Setting `lapadd` at once also closes the double count on the line. After a lap is accepted with `distance` 9, `lapadd` is already 9, so re-entering the trigger compares 9 with 18 and nothing happens.

Under the new lines, the same runs work out like this. On lap 0, passing checkpoints 1 and 2 and reversing over the line leaves `lap` at 0, because `distance` 2 is not 9. On lap 1 at `distance` 13, checkpoint 3 is ignored and `distance` stays 13. At `distance` 12, checkpoint 5 is ignored and it stays 12. A clean lap 0 goes 1, 2, …, 9, then the trigger gives `lap` 1 and `lapadd` 9, and checkpoint 1 then gives 10, as the existing comment on that branch promises once `distance` is 9.

The tighter rule has a cost. If a checkpoint trigger is genuinely missed, for example because a very fast craft passes through a thin trigger between physics steps, that lap can no longer be completed until the craft goes back and passes it. I accept that. It is what in-order checkpoints mean, and the AI cars presumably meet the same triggers. What I must not do is change behaviour on a clean run, and in-order driving produces exactly the same `distance` and `lap` values as before.

Callers keep what they use. `distance`, `lap` and `lapadd` keep their names and types. `PlayerCarBanger` overrides only `Initialize` and `carPhysicsUpdate`, so it is untouched. The player test reaches the craft through `Car<Hovercraft>("player1")` and should still work. If any test drives the triggers out of order and expects the old counts, it was relying on the bug and now gets the stricter result, which is the point of the task.

I also have to fix the comments this makes false. The header says the craft runs "the same checkpoint and lap scheme". It should now state the in-order rule and that a lap needs checkpoint 9. The public fields get short summaries saying what `distance` and `lap` now mean. The checkpoint 1 comment gains the condition under which it gives 10.

Tests should pin down four things. A full run of checkpoints 1 to 9 followed by the lap trigger gives `lap` 1 and `lapadd` 9 immediately, before any `Update`. Entering the lap trigger twice counts once. Passing a checkpoint backwards or skipping one leaves `distance` unchanged. Entering the lap trigger with `distance` short of `9 + lapadd` leaves `lap` alone.

@@ -3,8 +3,9 @@
  * arrow keys, the space bar or public methods. Key events and those methods set three flags.
  * Update resolves the flags into horizontal and throttle after calling carPhysicsUpdate, so the
  * forces that FixedUpdate applies use the previous frame's input. Update also shows the lap count
- * in a text element and runs the same checkpoint and lap scheme. The craft stops gaining speed
- * after lap 6.
+ * in a text element and runs the checkpoint and lap scheme: checkpoints 1 to 9 count only in
+ * order, and the lap trigger adds a lap only once checkpoint 9 of the current lap is reached.
+ * The craft stops gaining speed after lap 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,13 @@
     public bool steerleft1;
     public bool brake1;
 
+	/// <summary>
+	/// Checkpoint progress: lapadd plus the number of the last checkpoint passed in order.
+	/// </summary>
 	public int distance;
+	/// <summary>
+	/// Completed laps; rises only after all nine checkpoints of the lap have been passed.
+	/// </summary>
 	public int lap;
     public int lapadd;
 	// Use this for initialization
@@ -105,6 +112,7 @@
 		}
 		
         // Nine per lap, matching checkpoint tags 1 to 9; laps above 6 keep 54.
+        // The lap trigger sets the same values at once when lap rises.
         if (lap==1)
             lapadd = 9;
         if (lap == 2)
@@ -237,48 +245,68 @@
         }
         carRigidbody.AddForce(imp * Time.deltaTime);
     }
+    /// <summary>
+    /// Moves distance on to the given checkpoint only when it is the next one in this lap;
+    /// a repeated, skipped or backward checkpoint leaves distance as it is.
+    /// </summary>
+    public virtual void passCheckpoint(int checkpoint)
+    {
+        if (distance == checkpoint - 1 + lapadd)
+        {
+            distance = checkpoint + lapadd;
+        }
+    }
     public virtual void OnTriggerEnter(Collider collider)
     {
         if (collider.tag == "1")
         {
-            // On lap 1 (lapadd 9), checkpoint 1 gives distance 10.
-            distance = 1 + lapadd;
+            // On lap 1 (lapadd 9), checkpoint 1 gives distance 10 once distance is 9.
+            passCheckpoint(1);
         }
         else if (collider.tag == "2")
         {
-            distance = 2 + lapadd;
+            passCheckpoint(2);
         }
         else if (collider.tag == "3")
         {
-            distance = 3 + lapadd;
+            passCheckpoint(3);
         }
         else if (collider.tag == "4")
         {
-            distance = 4 + lapadd;
+            passCheckpoint(4);
         }
         else if (collider.tag == "5")
         {
-            distance = 5 + lapadd;
+            passCheckpoint(5);
         }
         else if (collider.tag == "6")
         {
-            distance = 6 + lapadd;
+            passCheckpoint(6);
         }
         else if (collider.tag == "7")
         {
-            distance = 7 + lapadd;
+            passCheckpoint(7);
         }
         else if (collider.tag == "8")
         {
-            distance = 8 + lapadd;
+            passCheckpoint(8);
         }
         else if (collider.tag == "9")
         {
-            distance = 9 + lapadd;
+            passCheckpoint(9);
         }
 		if (collider.tag == "lapadd")
 		{
-			lap += 1;
+			// A lap counts only once checkpoint 9 of this lap is reached; crossing the line again,
+			// or after skipping or reversing through checkpoints, leaves lap unchanged.
+			if (distance == 9 + lapadd)
+			{
+				lap += 1;
+				// Same values as Update, set at once so a checkpoint met before the next Update
+				// is matched against the new lap.
+				if (lap <= 6)
+					lapadd = lap * 9;
+			}
 		}
     }
 
